The test helpers wait for things in two unrelated ways. Waits that run frames give up after a real-time budget of 20 seconds, while a peer's wait before the game's first frame counts 2000 sleeps of 10 ms, a separate loop with its own flag and its own idea of "about 20 seconds". The two can drift apart, and the sleep count can run well past 20 seconds on a coarse system timer. Both kinds of wait should share one real-time budget and one way of giving up, so a peer's wait reads as simply as any other wait.

Today `Game.RunUntil` starts a `Stopwatch`, runs game time first, and then runs 1-second slices while `clock.Elapsed.TotalSeconds < 20`. `Peer.Wait` has two paths. Once the engine has run a frame it calls `Game.RunUntil(check, 20f)`. Before that it runs its own loop, `for (int i = 0; i < 2000 && !check(); i++) Thread.Sleep(10);`. The `check` lambda sets a captured `got` flag as a side effect, and that flag, not a return value, feeds the final `Assert.True(got, "no " + name)`.

The problem is that the real-time limit is written twice in two different forms. The 20 in `RunUntil` is measured time. The 2000 × 10 ms in `Peer.Wait` is a count of sleeps that only adds up to 20 seconds if every `Thread.Sleep(10)` takes exactly 10 ms. Take a peer whose expected `user_data` never arrives while the engine has not run a frame yet. That loop makes 2000 failed checks with a sleep after each one, and on a system timer with a resolution of about 15 ms it waits around 30 seconds, not the 20 its comment claims. Through `RunUntil` the same wait stops at the first slice that finishes after 20 measured seconds. A future change to one budget would also miss the other. The `got` flag exists only because the hand-written loop has no return value to capture.

I want one named budget on `Game` and two waiting primitives next to each other that both honour it. `RunUntil` keeps its shape and compares against the constant instead of the literal 20. Beside it sits a polling twin that checks the condition, sleeps 10 ms between checks, and stops once the same stopwatch-measured budget has passed, returning whether the condition held. `Peer.Wait` then picks one primitive by `Engine.frameCount > 0` and assigns the returned bool to `got`. The lambda just returns true when it takes a message, so the captured flag goes away.

I thought about moving the frame-count choice into `Game.RunUntil` itself, so every caller would poll before the first frame. I decided against it. `Game.Until` and `Game.RunUntil` are called right after `Game.Boot`, and whether a frame has run by then probably depends on `Engine.Boot`. If `RunUntil` polled instead of running frames there, those tests might never start the game loop. Keeping the choice in `Peer.Wait` keeps today's behaviour for every existing caller of `Game.Until`.

The constant is public because `Peer` is a separate class and names it in its comment. Its value stays 20, so the comment in `RunUntil` with the worked example still holds: 30 game seconds that take 2 real seconds leave about 18 more seconds of slices. I'll reword that comment to refer to the budget by name so it stays true if the value changes. Its type is `double` so it compares with `TotalSeconds` without a cast.

Edge cases: if the message is already queued when `Wait` is called, the polling helper checks once before any sleep and returns true right away, as the old loop did on its first pass. If the condition first holds on the very last check, the helper still returns true, because the loop condition reads the latest result. The old loop behaved the same, since `got` was set inside `check`. Messages are still taken in arrival order, because `FindIndex` and `RemoveAt` under the lock are unchanged. `Peer.Has` never waits and is untouched. The failure message "no " plus the name is unchanged, so tests that expect a peer to time out see the same assertion text.

Two examples. Say `auth_token` arrives 300 ms after the peer emits `add_user`, and no frame has run. Before, the loop runs about 30 failed checks, the next check finds it, and `Wait` returns it. After, the polling helper makes about the same checks and returns true, and `Wait` returns the same element. Now say `user_data` never comes. Before, the wait ends after 2000 sleeps, however long those take. After, it ends at the first check after 20 measured seconds, and either way the assertion "no user_data" fires.

A test that pins this down boots a server whose reply never comes, constructs a `Peer` before any frame runs, and checks that the constructor fails with "no user_data" within a little over 20 seconds measured by a stopwatch. The existing match and account tests that wait on `game_start` and `token_recieved` after frames have run should pass unchanged, since that path still goes through `RunUntil` with 20 game seconds.

@@ -23,6 +23,9 @@
 /// <summary>Starts the game the way the example does, on a fresh data folder.</summary>
 static class Game
 {
+    /// <summary>Real seconds any wait may take on a busy machine, whether or not frames run.</summary>
+    public const double RealSeconds = 20;
+
     public static string Boot(string scene, string dataDir = null, string serverUrl = null)
     {
         // Without a dataDir, a new GUID folder is used; the folder is returned, so a caller can
@@ -59,10 +62,26 @@
     {
         Stopwatch clock = Stopwatch.StartNew();
         // Game time is tried first; if it runs out early, 1-second slices follow until the
-        // condition holds or 20 real seconds have passed since the start. For example, 30 game
+        // condition holds or RealSeconds have passed since the start. For example, 30 game
         // seconds that take 2 real seconds leave about 18 more seconds of slices.
         bool done = Engine.RunUntil(condition, seconds);
-        while (!done && clock.Elapsed.TotalSeconds < 20) done = Engine.RunUntil(condition, 1f);
+        while (!done && clock.Elapsed.TotalSeconds < RealSeconds) done = Engine.RunUntil(condition, 1f);
+        return done;
+    }
+
+    /// <summary>
+    /// Checks the condition every 10 ms without running frames, for waits before the game has
+    /// run its first frame, and gives up once RealSeconds have passed.
+    /// </summary>
+    public static bool PollUntil(Func<bool> condition)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool done = condition();
+        while (!done && clock.Elapsed.TotalSeconds < RealSeconds)
+        {
+            Thread.Sleep(10);
+            done = condition();
+        }
         return done;
     }
 
@@ -197,7 +216,6 @@
     public JsonElement Wait(string name)
     {
         JsonElement found = default(JsonElement);
-        bool got = false;
         Func<bool> check = () =>
         {
             lock (received)
@@ -208,13 +226,12 @@
                 if (i < 0) return false;
                 found = received[i].Value;
                 received.RemoveAt(i);
-                return got = true;
+                return true;
             }
         };
-        // Before the game has run a frame, waiting polls every 10 ms for up to 2000 tries, about
-        // 20 seconds.
-        if (Engine.frameCount > 0) Game.RunUntil(check, 20f);
-        else for (int i = 0; i < 2000 && !check(); i++) Thread.Sleep(10);
+        // Before the game has run a frame, waiting only polls; either way it gives up after
+        // Game.RealSeconds of real time.
+        bool got = Engine.frameCount > 0 ? Game.RunUntil(check, 20f) : Game.PollUntil(check);
         Assert.True(got, "no " + name);
         return found;
     }
